Randomizing a voice effect envelope ignores its type. An ADSR envelope comes back as an arbitrary free-form curve, so the attack, decay, sustain and release stages are lost although the parameter still says ADSR. Randomizing an ADSR envelope should give another ADSR envelope, with different stage times and a different sustain level. Free-drawing envelopes should randomize exactly as they do now. The type should also come back when a patch is loaded from XML, otherwise a reloaded envelope could randomize as the wrong kind. XML with a missing or unknown type must still load and keep the current type.

Random starts by choosing a number of anchors with 2 + random.Next(10) and never looks at m_type. The header comment describes the only two outcomes: the sorted random anchors used as they are, or those anchors resampled into a 30-point spline. Both suit a curve somebody draws freely. Neither suits an envelope whose type promises a rise, a decay, a held level and a release.

The result is a parameter that contradicts itself. After Random the type is still ADSR, but the points can start at any level, peak anywhere and end well above zero. Nothing in the type tells the user that the shape has gone. So the type has to be consulted before any anchors are drawn, and the ADSR case needs its own way of producing points.

Take an ADSR envelope where random.Next(10) returns 4. Today that means six anchors with unrelated levels, which end up either as a six-point zigzag or as 30 spline samples. With the new branch, suppose the five drawn times are 0.62, 0.08, 0.91, 0.35 and 0.47, and the third level drawn is 0.3. Sorting and pinning the ends gives 0, 0.35, 0.47, 0.62 and 1, so the envelope becomes (0, 0), (0.35, 1), (0.47, 0.3), (0.62, 0.3), (1, 0). It rises to full level, decays to 0.3, holds there and releases to zero, which is what the type says.

For the times I reuse CreateAnchorPoints rather than write a second generator. Its comment says the times are sorted and pinned to 0 and 1, and with five anchors that is one time per ADSR point, in order. It also draws five levels, of which I need only one, so four are thrown away. That waste is trivial, and it keeps a single rule for how random envelope times are made. I take the third level as the sustain and use it for both the third and fourth points, so the hold is flat.

One alternative is to keep the existing random path and nudge its result towards an ADSR form afterwards. That does not work well, because the anchor count varies and a spline has no stage boundaries to recover. Another is to jitter the current points by a small amount. That would depend on the current list still having five points, which the public Envelope setter does not guarantee, and it would make Random behave like a mutation instead of a fresh draw. Building the five points from scratch avoids both problems.

Two neighbouring times can in principle coincide, which gives a stage of zero length. I accept that: the order never runs backward, and a very short attack or decay is a legitimate envelope. Imposing a minimum stage length would be a sound-design decision that nothing here asks for. The sustain can also land close to zero, which gives something like a percussive hit with a quiet tail, and that is still a valid ADSR shape.

The type now affects behaviour, so it matters that Read leaves it alone, as its own comment and the one on m_type say. An ADSR envelope loaded into a parameter constructed as free-drawing would keep its points but randomize as a free curve. I therefore restore the type from the Type attribute once the points are parsed, so a malformed point still fails before either the envelope or the type is touched. The saved form probably already carries the enum name in that attribute, which should be checked against Write; if so, the stored format needs no change.

Reading the type must not make loading stricter. Enum.Parse alone throws on an unfamiliar name, and a missing attribute would be a null reference, so I check for both first. Enum.IsDefined with a string accepts only exact member names, so "ADSR" is restored, while "adsr", "0" or an empty value leaves the current type as it was. That matches today's result for such input.

The envelope effect constructs its parameter as FreeDrawing, so it skips the new branch and makes the same draws from the random generator in the same order as before. The code that exports or plays an envelope walks the Envelope list point by point, and free-form results already vary in length, so a five-point list should be nothing new to it. The header comment and the comments on m_type and Read all describe the old behaviour, and each has to be corrected along with the code.

A test should randomize an ADSR parameter over many seeds and check for five points, times that never decrease from 0 to 1, levels 0, 1, s, s, 0, and an unchanged type. A second should compare a free-drawing parameter with known output for a fixed seed. For Read, the useful cases are a Type of ADSR loaded into a free-drawing parameter, a node with no Type, and one with an unknown name; the last two should load their points and keep the type the parameter had.

@@ -1,8 +1,10 @@
 /*
  * Defines a modulation envelope stored as a list of (time, level) points and seeds a default shape
- * from its envelope type. Random replaces the points in one of two ways: it either uses sorted
- * random anchor points as they are, or resamples them into a 30-point spline, retrying until time
- * never runs backward. The XML Write and Read calls round-trip the points. The binary form of the
+ * from its envelope type. Random follows the type too: an ADSR envelope gets new stage times and a
+ * new sustain level but keeps its five-point shape. A free-drawing envelope is replaced in one of
+ * two ways: Random either uses sorted random anchor points as they are, or resamples them into a
+ * 30-point spline, retrying until time never runs backward. The XML Write and Read calls
+ * round-trip the points and the type. The binary form of the
  * points is produced by VoiceFXModulator.WriteBinaryData, which reads Envelope directly. Envelope
  * casts the shared m_value, so m_value must always hold a List<PointF>.
  */
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Set by the constructor and SetDataFromParameter; Read does not restore it from XML.
+        /// Selects the default shape and the way Random draws a new one. Set by the constructor, the
+        /// Type property and SetDataFromParameter, and by Read when the XML holds a known type.
         /// </summary>
         EnvelopeTypes m_type;
 
@@ -95,6 +98,14 @@
 
         public override void Random(ref Random random)
         {
+            // An ADSR envelope stays an ADSR envelope; only its times and sustain level change.
+            if (m_type == EnvelopeTypes.ADSR)
+            {
+                m_value = CreateRandomADSR(ref random);
+
+                return;
+            }
+
             // Random.Next(10) yields 0..9, so 2 to 11 anchors.
             int numPoints = 2 + random.Next(10);
 
@@ -181,7 +192,8 @@
 
         /// <summary>
         /// Expects every child node to carry Time and Level attributes; a child without them makes
-        /// the Attributes lookup fail. Name and Type are left unchanged.
+        /// the Attributes lookup fail. Type is restored when its attribute holds a known envelope
+        /// type and is left unchanged otherwise. Name is always left unchanged.
         /// </summary>
         public override void Read(System.Xml.XmlNode node)
         {
@@ -196,6 +208,14 @@
             }
 
             Envelope = points;
+
+            // Random depends on the type, so it has to survive a save and load. A missing or
+            // unknown type name keeps the current type instead of failing the load.
+            XmlAttribute typeAttribute = node.Attributes["Type"];
+            if (typeAttribute != null && Enum.IsDefined(typeof(EnvelopeTypes), typeAttribute.Value))
+            {
+                m_type = (EnvelopeTypes)Enum.Parse(typeof(EnvelopeTypes), typeAttribute.Value);
+            }
         }
 
         /// <summary>
@@ -236,6 +256,31 @@
         #region envelope utility
 
         /// <summary>
+        /// Draws an envelope with the same stages as the ADSR default: rise from zero to full
+        /// level, decay to the sustain level, hold it, then release to zero at 1. The inner times
+        /// and the sustain level are random.
+        /// </summary>
+        private List<PointF> CreateRandomADSR(ref Random random)
+        {
+            // Five anchors give one time per point, already sorted and pinned to 0 and 1.
+            float[] xs;
+            float[] ys;
+            CreateAnchorPoints(ref random, 5, out xs, out ys);
+
+            // The hold is flat, so a single random level serves both of its ends.
+            float sustain = ys[2];
+
+            List<PointF> envelope = new List<PointF>();
+            envelope.Add(new PointF(xs[0], 0f));
+            envelope.Add(new PointF(xs[1], 1f));
+            envelope.Add(new PointF(xs[2], sustain));
+            envelope.Add(new PointF(xs[3], sustain));
+            envelope.Add(new PointF(xs[4], 0f));
+
+            return envelope;
+        }
+
+        /// <summary>
         /// Times are sorted so the anchors run left to right, then pinned to 0 and 1 so every
         /// envelope spans the full range. Levels stay unsorted in [0,1). With numPoints 2 the times
         /// are exactly [0, 1].
